Setting up the ODBC type table is needlessly repetitive. Every entry spells out the full path to the shared table, repeats the name of the class it already sits in, and ends in two bare booleans whose meaning depends on their position. It is hard to see which types share the same treatment, and easy to swap a flag when adding one. Make the registration list short and readable, so that each entry shows its type, its display name and which kind of entry it is. The registered codes, names, flags and their order must stay exactly as they are, and existing callers must notice nothing.

InitODBCTypes is a flat list of 24 calls to DBTypeInfos.Add. Each call carries the same long prefix, Devart.Dac.Units.CRDataTypeMap.DBTypeInfos, then a constant qualified with ODBCDataTypeMapUni although the method already belongs to that class, then the display name and two boolean literals. What differs between two entries is a small part of each line, and the part that deserves attention, the pair of flags, sits at the far right end.

The flags are where the repetition does harm. A reader who meets true, false has to go to the Add method to learn what each position stands for, and nothing in the call says so. The current code tries to make up for this with two comments, one saying that the long character, binary and large-object types pass false for the first flag, the other saying that Decimal and Numeric alone pass true for both. Those comments describe categories that the code itself never expresses.

Going through the entries, only three combinations occur. Six entries pass true and false: Char, WideChar, VarChar, WideVarChar, Binary and VarBinary. Two pass true and true: Decimal and Numeric. The other sixteen pass false and false. The fourth possible combination, false and true, never appears. So a pair of free booleans offers more freedom than the list needs, and the categories are few enough to be given names.

I therefore want one small private helper per combination: AddSizedType, AddScaledType and AddPlainType. Each takes only the code and the display name and supplies the two flags itself. The names follow from which types fall in each group: the first flag probably says that a type carries a length or precision, and the second that it also carries a scale. Since that is an inference from the entries, the helper comments state literally which flag values are passed and do not claim more than that.

A table of rows walked by a loop is the obvious alternative. It would remove the repeated call, but each row would still hold two unnamed booleans unless I also introduced a row type with named members, which is more machinery than a fixed list needs. A single forwarding helper with four parameters has the same weakness: it shortens the prefix and leaves the unclear part untouched. Importing the namespace or aliasing the class also only deals with the length of the lines.

Grouping the entries by category would make the list shorter still, for example by looping over all the plain types in one go. I leave that alone because it changes the order in which entries reach the shared table. Whether anything looks entries up by position is outside this method and would have to be checked, and there is no gain large enough to justify the question. The list keeps the sequence it has now, from Char to Clob.

Take VarBinary as an example. Today the line passes odbcVarBinary, "VarBinary", true and false straight to DBTypeInfos.Add. With the helpers, the entry reads AddSizedType(odbcVarBinary, "VarBinary"), and AddSizedType calls DBTypeInfos.Add with that same code and name followed by true and false. The table receives the same four arguments in both cases.

Decimal and LongVarBinary show the other two routes. Decimal passes true and true now, and AddScaledType supplies true and true. LongVarBinary passes false and false now, and AddPlainType supplies false and false. LongVarBinary is also the entry most likely to be misfiled by someone working from the name alone, because it sits next to VarBinary in the list and belongs to a different group. That is why I keep the remark about the long types inside the method, reworded in terms of the helpers.

The helpers need a parameter type for the code. I use ushort, which has to match the declared type of the constants, so that the argument reaching Add has the same static type as before and overload resolution cannot shift. The name is a plain string, as the literals are today. Whatever Add returns, if anything, is ignored by the present calls and stays ignored.

Initialization order needs some care, because this method runs as part of the unit's setup: Initialize calls InitODBCTypes and then creates the TODBCConverterManager. The helpers are static methods with no state of their own, so they bring no new field that would have to be ready before the first entry is registered. Had I chosen a static table of rows, its initializer would have become one more thing to reason about here. Initialize keeps its two steps in the same order, so the type table is still filled before the manager is constructed.

Outside this class, the DB2 unit forces this class's constructor to run, and other ODBC code reads ODBCConverterManager. Neither depends on how the entries are written. InitODBCTypes stays public with the same signature, and the helpers are private, so nothing new is offered to other code. I put them at the end of the class, after Initialize, where they do not interrupt the sequence of public methods.

A few comments have to move with the code. The summary on InitODBCTypes speaks of each Add call passing two boolean flags, which no longer describes the body, so it should explain that the choice of helper decides the flags. The file header gains a sentence pointing to the helpers. The rewritten entries also use spaces like the comment above them, where the present ones are indented with tabs; since every one of those lines changes anyway, this costs nothing extra.

A test should pin down the table contents rather than the helpers. After the unit is initialized, it should look up each of the 24 codes and compare name and both flags with the expected values, with Char, LongVarChar, Decimal, VarBinary and LongVarBinary as the cases that matter most, since they cover all three combinations and the neighbours that are easy to confuse. If the table exposes its order, comparing the sequence from Char to Clob would guard that as well. Such a test should pass equally against the present lines, which is the property this refactoring has to keep.

@@ -4,7 +4,8 @@
  * static constructor first forces the class constructors of the units it depends on to run, then
  * registers Finalization as an exit procedure, then calls Initialize. Initialize fills the type
  * table and creates the converter manager, and Finalization frees that manager when the exit
- * procedures run.
+ * procedures run. The two flags of an entry are supplied by one of three private helpers at the end
+ * of the class, one for each combination of flags in use.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -76,39 +77,38 @@
         }
         
         /// <summary>
-        /// Each Add call passes a type code from this class, its display name and two boolean
-        /// flags; the flags differ by kind of type, as the entries below show.
+        /// Each entry gives a type code from this class and its display name. The helper that an
+        /// entry goes through decides its two flags: AddPlainType, AddSizedType or AddScaledType.
         /// </summary>
         public static void InitODBCTypes()
         {
             /* with CRDataTypeMap */
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcChar, "Char", true, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcWideChar, "WideChar", true, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcVarChar, "VarChar", true, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcWideVarChar, "WideVarChar", true, false);
-			// The long character, binary and large-object types pass false for the first flag,
-			// unlike their fixed and variable-length counterparts.
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcLongVarChar, "LongVarChar", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcWideLongVarChar, "WideLongVarChar", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcSmallInt, "SmallInt", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcTinyInt, "TinyInt", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcInteger, "Integer", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcBigInt, "BigInt", false, false);
-			// Decimal and Numeric are the only entries that pass true for both flags.
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcDecimal, "Decimal", true, true);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcFloat, "Float", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcDouble, "Double", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcReal, "Real", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcNumeric, "Numeric", true, true);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcDate, "Date", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcTime, "Time", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcTimeStamp, "TimeStamp", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcBit, "Bit", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcBinary, "Binary", true, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcVarBinary, "VarBinary", true, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcLongVarBinary, "LongVarBinary", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcBlob, "Blob", false, false);
-			Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(ODBCDataTypeMapUni.odbcClob, "Clob", false, false);
+            AddSizedType(odbcChar, "Char");
+            AddSizedType(odbcWideChar, "WideChar");
+            AddSizedType(odbcVarChar, "VarChar");
+            AddSizedType(odbcWideVarChar, "WideVarChar");
+            // The long character, binary and large-object types are plain entries, unlike their
+            // fixed and variable-length counterparts.
+            AddPlainType(odbcLongVarChar, "LongVarChar");
+            AddPlainType(odbcWideLongVarChar, "WideLongVarChar");
+            AddPlainType(odbcSmallInt, "SmallInt");
+            AddPlainType(odbcTinyInt, "TinyInt");
+            AddPlainType(odbcInteger, "Integer");
+            AddPlainType(odbcBigInt, "BigInt");
+            AddScaledType(odbcDecimal, "Decimal");
+            AddPlainType(odbcFloat, "Float");
+            AddPlainType(odbcDouble, "Double");
+            AddPlainType(odbcReal, "Real");
+            AddScaledType(odbcNumeric, "Numeric");
+            AddPlainType(odbcDate, "Date");
+            AddPlainType(odbcTime, "Time");
+            AddPlainType(odbcTimeStamp, "TimeStamp");
+            AddPlainType(odbcBit, "Bit");
+            AddSizedType(odbcBinary, "Binary");
+            AddSizedType(odbcVarBinary, "VarBinary");
+            AddPlainType(odbcLongVarBinary, "LongVarBinary");
+            AddPlainType(odbcBlob, "Blob");
+            AddPlainType(odbcClob, "Clob");
         }
 
 
@@ -133,5 +133,33 @@
             /* Registration of data converters */
             ODBCConverterManager = new TODBCConverterManager();
         }
+
+
+        /// <summary>
+        /// Registers a type with both flags false.
+        /// </summary>
+        private static void AddPlainType(ushort dbType, string name)
+        {
+            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(dbType, name, false, false);
+        }
+
+
+        /// <summary>
+        /// Registers a fixed or variable-length character or binary type: only the first flag is
+        /// true.
+        /// </summary>
+        private static void AddSizedType(ushort dbType, string name)
+        {
+            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(dbType, name, true, false);
+        }
+
+
+        /// <summary>
+        /// Registers a type with both flags true; only Decimal and Numeric need this.
+        /// </summary>
+        private static void AddScaledType(ushort dbType, string name)
+        {
+            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(dbType, name, true, true);
+        }
     }    
 }
